SortChildren puts folders first and then orders names with the default string comparison. Names that carry numbers therefore come out in an awkward order: Point10 lands before Point2, which makes long runs of numbered tools hard to scan. Callers inside the assembly should be able to ask for an order in which numbers within names count by value, so that Point2 precedes Point10, at every level being sorted. In that order, names starting with a number come ahead of other names. Folders stay first, and callers that do not ask for it must get exactly today's order.

SortChildren copies the children, clears the collection and refills it from a query that orders by !g.IsFolder and then by g.Name. No comparer is passed to the second key, so names go through the default string comparison. That comparison weighs a name character by character and has no idea that neighbouring digits form a number.

For plain words this is what a reader expects. For numbered names it is not. Take a group whose children are Point1, Point2 and Point10. The present query yields Point1, Point10, Point2, because after the shared text the character 1 of Point10 is weighed against the 2 of Point2, and 1 is smaller. The longer the series, the worse it gets, since everything from 10 to 19 slips in before 2.

The choice of name order is fixed inside the method, so a caller has no say in it. The only thing it can choose today is whether the lower levels are sorted too. Sorting again from outside would mean repeating the folders-first rule and the copy, clear and refill steps, so the option belongs in this method.

I don't want to switch every group to the new order. ToolsLoader already calls the method with sortLowChildren: false, and whoever uses that result gets the default order today. A second optional parameter, sortNumbersByValue, defaulting to false, keeps that named-argument call compiling and keeps its result. In that case I pass Comparer<string>.Default explicitly, which is the same comparer that ThenBy falls back on when it is given none.

I considered accepting an IComparer<string> from the caller instead of a flag. It would be more general, but each caller would then have to bring its own number-aware comparer, and two of them could easily disagree on details such as leading zeros. A flag with one private comparer behind it gives one meaning to the order. If a different order is ever needed, the comparer can be opened up then.

The comparer walks both names in step and cuts each into runs, where a run is either all digits or all non-digits. Text runs are compared with the default string comparison, as whole names are now. A name without any digits is a single run, so two such names compare the same way under either setting. The first pair of runs that differs decides the result.

For Point10 against Point2 the first runs are both Point and compare equal. The next runs are 10 and 2, which are number runs of two digits and one digit, so 10 is the larger and Point2 comes first. The three children above then come out as Point1, Point2, Point10.

I don't parse the number runs. Names are free text and could hold a digit string that is too long for int or long, and a sort shouldn't throw over that. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as comparing values, at any length. A run of only zeros becomes an empty string, which is shorter than any other number and equal to another run of zeros, so zero behaves correctly.

Leading zeros create ties. Set01 and Set1 have equal text and equal numbers, so walking the runs doesn't separate them. Returning zero there would leave their order to whatever it was beforehand, since the query is stable. I would rather have a definite result, so the comparer falls back on the default comparison of the full names. That puts Set01 before Set1, because 0 is weighed against 1 at the first difference.

Runs alternate between text and digits, so a text run can only meet a number run at the very start of the two names. There I let the number come first. The default comparison already tends to place digits before letters, but it may put some punctuation ahead of digits, so a name such as _x can move behind 1x when the option is on. A fixed rule is worth that: mixing a by-value order for numbers with a character order between numbers and text could produce comparisons that contradict one another, and a sort needs a consistent order.

If one name runs out while the other still has runs left, the shorter one comes first, so Point precedes Point1. Name has a plain setter, so a null is possible, and the default comparison accepts null and puts it first. The new comparer hands that case straight to the default comparison before it touches any characters, so a null name sorts first under both settings and does not fail.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits of other scripts, and comparing those ordinally against 0 to 9 would not give an order by value. Such characters stay part of the text runs and are handled by the string comparison, as they are today.

The recursion needs attention as well. The loop over the children calls child.SortChildren() with no arguments, so if I left it alone the top level would use the requested order and every level below would silently return to the default one. The child call therefore has to pass sortNumbersByValue on, while sortLowChildren keeps its default of true so the whole subtree is still covered. The comment beside that call and the one above the query both describe the order, so they need to match the new behaviour, and the method's documentation should explain the option.

Tests should pin both settings on the same input: Point10, Point2 and Point1 give Point1, Point10, Point2 by default and Point1, Point2, Point10 with the option. A folder named Z9 must still come before a tool named A1 either way. Beyond that, I would cover a nested group to prove that the option reaches lower levels, the Set01 and Set1 pair in both starting orders, a null name, and a pair of digit strings longer than a long can hold. The method is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -11,6 +11,8 @@
 	{
 		private static readonly IconImage _defaultIcon = IconImage.Get("Folder_small");
 
+		private static readonly IComparer<string> _numericNameComparer = new NumericNameComparer();
+
 		/// <summary>
 		/// Stays null until Children is first read, which keeps FillChildren lazy.
 		/// </summary>
@@ -100,16 +102,22 @@
 		/// the remaining elements are sorted by name throughout the hierarchy
 		/// </summary>
 		/// <param name="sortLowChildren">Do you need to sort subelements?</param>
-		internal void SortChildren(bool sortLowChildren = true)
+		/// <param name="sortNumbersByValue">
+		/// Do numbers inside names count by value, so that "Point2" comes before "Point10"?
+		/// Applies to every level that is sorted
+		/// </param>
+		internal void SortChildren(bool sortLowChildren = true, bool sortNumbersByValue = false)
 		{
 			// Children is copied before clearing, because the sort reads the same collection it
 			// refills.
 			var x = new List<ToolGroup>(Children);
 			Children.Clear();
 
-			// false sorts before true, so folders come first; names use the default string
-			// comparison.
-			foreach (var group in x.OrderBy(g => !g.IsFolder).ThenBy(g => g.Name))
+			// Names use the default string comparison unless numbers are to count by value.
+			var nameComparer = sortNumbersByValue ? _numericNameComparer : Comparer<string>.Default;
+
+			// false sorts before true, so folders come first.
+			foreach (var group in x.OrderBy(g => !g.IsFolder).ThenBy(g => g.Name, nameComparer))
 			{
 				Children.Add(group);
 			}
@@ -121,8 +129,9 @@
 
 			foreach (var child in Children)
 			{
-				// Child calls use the default true, so the whole subtree below is sorted.
-				child.SortChildren();
+				// sortLowChildren keeps its default true here, so the whole subtree below is sorted,
+				// in the same name order as this level.
+				child.SortChildren(sortNumbersByValue: sortNumbersByValue);
 			}
 		}
 
@@ -160,5 +169,93 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Compares names run by run, where a run is either all digits or all other characters.
+		/// Digit runs are compared by value, the others by the default string comparison.
+		/// </summary>
+		private sealed class NumericNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+				{
+					return Comparer<string>.Default.Compare(x, y);
+				}
+
+				var xPosition = 0;
+				var yPosition = 0;
+
+				while (xPosition < x.Length && yPosition < y.Length)
+				{
+					var xIsNumber = IsDigit(x[xPosition]);
+					var yIsNumber = IsDigit(y[yPosition]);
+
+					// Runs alternate, so the kinds can differ only at the start of the names.
+					if (xIsNumber != yIsNumber)
+					{
+						return xIsNumber ? -1 : 1;
+					}
+
+					var xRun = ReadRun(x, ref xPosition);
+					var yRun = ReadRun(y, ref yPosition);
+					var result = xIsNumber
+						? CompareNumbers(xRun, yRun)
+						: Comparer<string>.Default.Compare(xRun, yRun);
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				if (xPosition < x.Length)
+				{
+					return 1;
+				}
+
+				if (yPosition < y.Length)
+				{
+					return -1;
+				}
+
+				// Only spellings of the same numbers are left, such as "Set01" and "Set1".
+				return Comparer<string>.Default.Compare(x, y);
+			}
+
+			/// <summary>
+			/// Returns the run that starts at the position and moves the position behind it.
+			/// </summary>
+			private static string ReadRun(string name, ref int position)
+			{
+				var start = position;
+				var isNumber = IsDigit(name[start]);
+
+				while (position < name.Length && IsDigit(name[position]) == isNumber)
+				{
+					position++;
+				}
+
+				return name.Substring(start, position - start);
+			}
+
+			/// <summary>
+			/// Compares digit strings of any length without parsing, so nothing can overflow.
+			/// </summary>
+			private static int CompareNumbers(string x, string y)
+			{
+				var xDigits = x.TrimStart('0');
+				var yDigits = y.TrimStart('0');
+
+				return xDigits.Length != yDigits.Length
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
